The animals self-test hard-codes the breeding plan start dates (June 2026 for the flock, March 2027 for the hens) and the cows' birth dates, while its events and checks count from today. As the calendar moves on, both mating seasons fall into the past, the cows grow older, and the calendar, tasks, feeding and simulation lines stop exercising what they were written to show. The test also reads the current date afresh at each step, so a run across midnight mixes two days. Every date in the run should follow one reference day.

The self-test seeds the open project with pens, fences, three groups, two tagged cows, events and a note, and then logs housing, climate, breeding, feeding, simulation and placement results built from that data. Some seeded dates are relative: the insemination is DayOf(DateTime.Today.AddDays(-20)), the vaccination three days back and the health event one day back. Others are absolute: the flock's BreedingPlan has MatingStart = "2026-06-01", the hens' plan has MatingStart = "2027-03-01", and the cows have BirthDate "2021-04-02" and "2022-02-11". The absolute ones do not move with the test, so the seeded scenario changes shape depending on the day the test is run.

Take a run on 2027-06-15. The flock's mating season started more than a year earlier and the hens' first batch three months earlier. The breeding calendar is asked for its tasks over the next 45 days and its steps over the next 365. With both seasons in the past, that calendar most likely has little or nothing to show for the flock and the hens, depending on whether LivestockBreeding repeats a season. The feeding plan and the simulation, which probably use the plan dates for pregnancy, lactation and births, would drift the same way. Zina would be six years old rather than five. Nothing fails, but the log and the screenshots quietly stop covering the breeding features.

Now take a run on 2026-03-10. The flock's season is 83 days ahead, outside the 45-day task window. The hens' season is nearly a year ahead. So even before the dates pass, whether the tasks line shows anything depends on the run date.

The second weakness is smaller. DateTime.Today is read separately for the events and the note, for LivestockHousingCheck.Check, LivestockBreeding.AddTasks and Schedule, LivestockFeeding.Plan, LivestockSimulation.Run and both LivestockPlacement.ByPen calls. Between them sit several seconds of Task.Delay: 800, 2500, five clicks at 600 each, eight tabs at 900, plus the scenario run. A test started just before midnight can seed its events against one day and compute placements against the next, so "20 days old" is no longer true when the results are read.

I will read the date once, right after the project is picked up, as a local today, and use it everywhere the method passed DateTime.Today. That covers the event and note dates, the housing check, the task and schedule calls, the feeding plan, the simulation and both placement calls. Every result then counts from the same day the data was seeded against. Passing it explicitly is easy because every one of these calls already takes the date as a parameter.

For the plans, the dates become offsets from that day. The flock's mating starts 20 days after it and the hens' first batch 40 days after it. Both fall inside the 45-day task window, so AddTasks has something to add on every run, and both fall inside the 365-day schedule. The cows' birth dates become today.AddYears(-5) and today.AddYears(-4), which keeps them at the ages they roughly have now, five and four. On 2027-06-15 the flock would mate from 2027-07-05, the hens from 2027-07-25, Zina would be born 2022-06-15 and Baya 2023-06-15. On 2026-03-10 the dates are 2026-03-30, 2026-04-19, 2021-03-10 and 2022-03-10.

One alternative would be to pin the whole run to a fixed reference date instead of today, which would also make the month-dependent feeding and climate lines identical from run to run. I am not doing that. The animals window, the records tab and the simulation tab probably read the real current date themselves, and AddTasks writes real management tasks into the project that is then saved as the sample file. A fixed past date would make the logged lines disagree with the captured screens and leave stale tasks in the saved sample. Following the actual day keeps the log, the screenshots and the saved project consistent with each other.

For the format of the new plan and birth dates I do not want to assume that DayOf, which delegates to ManagementDates.Of, writes exactly the same form as the literals it replaces. The existing strings are plain year-month-day, so I will add a small private helper that formats with "yyyy-MM-dd" under CultureInfo.InvariantCulture. That needs a using for System.Globalization. Invariant culture matters here for the same reason the map script uses FormattableString.Invariant: some system calendars would otherwise change the text. The events and the note keep going through DayOf as they do now, because that is the form the livestock events store.

There is one edge case. AddYears on 29 February lands on 28 February in a non-leap year, so a run on 2028-02-29 gives Zina a birth date of 2023-02-28. That is still a valid date and about five years back, which is all the test needs. The offsets of 20 and 40 days have no such trap. The comment explaining that event dates count back from today needs rewording, because they now count from the captured reference day. I will also add comments saying why the mating seasons sit where they do, so nobody reintroduces literal years.

Nothing outside this method changes. ExportScene, StableHash and DayOf keep their behaviour, and the seeded Ids, names, head counts and texts stay as they are, including the note's reference to November lambing, which is only prose. Callers only invoke SelfTestAnimals with a folder, so the signature stays. The order of the log lines and the files written stay the same.

A check for this should run the self-test with the system date set well past March 2027 and confirm a few things. The calendar line should report a non-zero task count for the next 45 days. The seeded plans should show mating starts 20 and 40 days after the run date. The cows' birth dates should be five and four years before it. Running it twice on the same day should give the same breeding and placement lines.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -31,6 +32,10 @@
             var log = new System.Collections.Generic.List<string>();
             await Task.Delay(3000);
             var p = _state.Project;
+            // One reference day for the whole run: the seeded dates, the checks and the placements all
+            // count from it, so the delays below cannot carry part of the run into the next day and
+            // the breeding plans never fall behind the calendar.
+            var today = DateTime.Today;
             // Fixed monthly temperatures and humidity, so the checks below give the same results on every run.
             double[] mn = { 7, 8, 10, 13, 16, 20, 22, 23, 21, 17, 12, 8 };
             double[] mx = { 17, 18, 20, 23, 26, 30, 33, 33, 30, 26, 21, 18 };
@@ -65,10 +70,14 @@
                 Points = new List<double[]> { new[] { -60.0, 56.0 }, new[] { -60.0, 70.0 }, new[] { -48.0, 70.0 }, new[] { -48.0, 56.0 } }, Gates = 1 });
             data.Fences.Add(new LivestockFence { Id = "fence-run", Name = "Hen run fence", Kind = "chain_link",
                 Points = new List<double[]> { new[] { -40.0, 53.0 }, new[] { -40.0, 63.0 }, new[] { -28.0, 63.0 }, new[] { -28.0, 53.0 } } });
+            // The mating seasons start a fixed number of days after the reference day, so the
+            // breeding calendar always has steps ahead of it whenever the test runs: the flock mates
+            // in 20 days and the hens start their first batch in 40, both inside the 45-day task
+            // window below.
             var flock = new LivestockGroup { Id = "grp-flock", Name = "Barbarine flock", SpeciesId = "sheep", BreedId = "barbarine",
                 Purpose = "meat", Females = 60, Males = 2, Young = 10, Replacements = 8,
                 HousingIds = { shed.Id, side.Id, olives.Id },
-                Plan = new BreedingPlan { MatingStart = "2026-06-01", MatingDays = 35 } };
+                Plan = new BreedingPlan { MatingStart = PlanDay(today.AddDays(20)), MatingDays = 35 } };
             // The cows are kept individually with no head counts; their members are the two tagged
             // animals added below with this group's Id.
             var cows = new LivestockGroup { Id = "grp-cows", Name = "Dairy cows", SpeciesId = "cattle", BreedId = "holstein_cross",
@@ -76,23 +85,24 @@
             var hens = new LivestockGroup { Id = "grp-hens", Name = "Free-range hens", SpeciesId = "chicken", BreedId = "beldi",
                 Purpose = "eggs", Females = 40, Males = 4,
                 HousingIds = { coop.Id, run.Id },
-                Plan = new BreedingPlan { MatingStart = "2027-03-01", Batches = 2, BatchEveryDays = 30, EggsPerBatch = 12 } };
+                Plan = new BreedingPlan { MatingStart = PlanDay(today.AddDays(40)), Batches = 2, BatchEveryDays = 30, EggsPerBatch = 12 } };
             data.Groups.AddRange(new[] { flock, cows, hens });
-            data.Animals.Add(new LivestockAnimal { Tag = "TN-0012", Name = "Zina", GroupId = cows.Id, BreedId = cows.BreedId, BirthDate = "2021-04-02" });
-            data.Animals.Add(new LivestockAnimal { Tag = "TN-0013", Name = "Baya", GroupId = cows.Id, BreedId = cows.BreedId, BirthDate = "2022-02-11" });
-            // Dates are counted back from today, so on every run the insemination is 20 days old
-            // and the vaccination 3 days old.
-            data.Events.Add(new LivestockEvent { Date = DayOf(DateTime.Today.AddDays(-20)), Type = "insemination", GroupId = cows.Id,
+            // The cows keep the same ages, five and four years, on every run.
+            data.Animals.Add(new LivestockAnimal { Tag = "TN-0012", Name = "Zina", GroupId = cows.Id, BreedId = cows.BreedId, BirthDate = PlanDay(today.AddYears(-5)) });
+            data.Animals.Add(new LivestockAnimal { Tag = "TN-0013", Name = "Baya", GroupId = cows.Id, BreedId = cows.BreedId, BirthDate = PlanDay(today.AddYears(-4)) });
+            // Dates are counted back from the reference day, so on every run the insemination is
+            // 20 days old and the vaccination 3 days old.
+            data.Events.Add(new LivestockEvent { Date = DayOf(today.AddDays(-20)), Type = "insemination", GroupId = cows.Id,
                 AnimalId = "TN-0012", Author = "Sami", Source = "phone" });
-            data.Events.Add(new LivestockEvent { Date = DayOf(DateTime.Today.AddDays(-3)), Type = "vaccination", GroupId = flock.Id,
+            data.Events.Add(new LivestockEvent { Date = DayOf(today.AddDays(-3)), Type = "vaccination", GroupId = flock.Id,
                 Author = "Eng. Nour", Data = { ["product"] = "Enterotoxaemia vaccine", ["count"] = "70", ["withdrawal_days"] = "21" } });
-            data.Notes.Add(new LivestockNote { Target = "group:" + flock.Id, Date = DayOf(DateTime.Today), Author = "Eng. Nour",
+            data.Notes.Add(new LivestockNote { Target = "group:" + flock.Id, Date = DayOf(today), Author = "Eng. Nour",
                 Status = "changed", Suggestion = "An open shed (roof, open on the side away from the winter wind) of 116 m2 with a yard of 224 m2.",
                 Text = "Extend the shed to 12 x 10 m before the November lambing; shade net over the yard from June." });
             // Marks the project as changed after the direct edits to its data.
             _state.Dirty = true;
             // Housing check and climate fit for each group and breed.
-            foreach (var line in LivestockHousingCheck.Check(p, DateTime.Today))
+            foreach (var line in LivestockHousingCheck.Check(p, today))
                 log.Add($"{line.Group.Name}: needs {line.Needs.InsideM2:0}/{line.Needs.YardM2:0} m2, has {line.RoofedM2:0}/{line.YardM2:0} m2, pasture {line.PastureHa:0.##} ha; "
                         + string.Join(" | ", line.Findings.Select(f => f.Severity + ":" + f.Text)));
             foreach (var breed in new[] { "barbarine", "holstein_cross", "beldi" })
@@ -102,8 +112,8 @@
                         + $"births {LivestockClimate.Months(climate.BestBirthMonths)}, water {climate.WaterTdsGL} g/L level {climate.WaterLevel}");
             }
             // The breeding calendar's tasks for the next 45 days and its steps over the whole year.
-            int tasks = LivestockBreeding.AddTasks(data, p.Management ??= new ManagementData(), DateTime.Today, 45);
-            log.Add($"calendar: {LivestockBreeding.Schedule(data, DateTime.Today, DateTime.Today.AddDays(365)).Count} steps in 12 months, {tasks} tasks for the next 45 days");
+            int tasks = LivestockBreeding.AddTasks(data, p.Management ??= new ManagementData(), today, 45);
+            log.Add($"calendar: {LivestockBreeding.Schedule(data, today, today.AddDays(365)).Count} steps in 12 months, {tasks} tasks for the next 45 days");
             // Refreshes the screen from the seeded data before the map is moved and captured.
             RefreshAll(false);
             await Task.Delay(800);
@@ -149,10 +159,10 @@
             window.Show();
             // This health event is added after the window is shown and before its tabs are
             // captured.
-            data.Events.Add(new LivestockEvent { Date = DayOf(DateTime.Today.AddDays(-1)), Type = "health", GroupId = flock.Id, AnimalId = null,
+            data.Events.Add(new LivestockEvent { Date = DayOf(today.AddDays(-1)), Type = "health", GroupId = flock.Id, AnimalId = null,
                 Author = "Sami", Source = "phone", CloudPhotos = 2,
                 Data = { ["problem"] = "lame", ["count"] = "3", ["text"] = "Three ewes limping after the rain" } });
-            var feeding = LivestockFeeding.Plan(p, DateTime.Today);
+            var feeding = LivestockFeeding.Plan(p, today);
             // Only the first month of the plan is logged; each ration key also indexes that
             // month's Heads.
             foreach (var g in feeding.Groups)
@@ -165,7 +175,7 @@
                 log.Add($"year {g.Group.Name}: {g.YearCost:0} TND, {g.CostPerHeadYear:0} TND/head, milk {g.MilkLYear:0} L, cost/L {g.CostPerLMilk:0.00}, manure N {g.Manure.N:0} kg");
             log.Add($"farm year {feeding.YearCost:0} TND; supply {string.Join(", ", feeding.Supply.Select(x => $"{x.FeedId} offer {x.OfferKgDm.Sum():0} used {x.UsedKgDm.Sum():0} kg DM"))}; warnings: {string.Join(" | ", feeding.Warnings)}");
             // P50 is logged for each output, with P10 to P90 as the range for the margin.
-            foreach (var g in LivestockSimulation.Run(p, LivestockSimulation.DefaultScenario("As planned"), DateTime.Today).Groups)
+            foreach (var g in LivestockSimulation.Run(p, LivestockSimulation.DefaultScenario("As planned"), today).Groups)
                 log.Add($"sim {g.Group.Name}: born {g.Born.P50:0}/y sold {g.Sold.P50:0}/y meat {g.MeatKg.P50:0} kg milk {g.MilkL.P50:0} L eggs {g.Eggs.P50:0} deaths {g.Deaths.P50:0.#} revenue {g.Revenue.P50:0} feed {g.FeedCost.P50:0} health {g.HealthCost.P50:0} other {g.OtherCost.P50:0} margin {g.Margin.P50:0} ({g.Margin.P10:0} to {g.Margin.P90:0}) end {g.HeadsEnd.P50:0} | "
                         + string.Join(", ", g.DeathsByCause.Select(kv => $"{kv.Key} {kv.Value.P50:0.#}")) + " | "
                         + g.Calibration + " | " + string.Join("; ", g.Notes));
@@ -186,10 +196,10 @@
             await Task.Delay(600);
             SelfTest.Render(library, Path.Combine(folder, "app-animal-library.png"));
             library.Close();
-            foreach (var line in LivestockPlacement.ByPen(data, DateTime.Today))
+            foreach (var line in LivestockPlacement.ByPen(data, today))
                 log.Add($"by day: {line.Pen.Name} {line.Group.Name} {line.Heads} ({line.Young} young)");
             // The extra true argument gives the night placement, logged next to the daytime one.
-            foreach (var line in LivestockPlacement.ByPen(data, DateTime.Today, true))
+            foreach (var line in LivestockPlacement.ByPen(data, today, true))
                 log.Add($"at night: {line.Pen.Name} {line.Group.Name} {line.Heads}");
             var terms = Legal.TermsWindow.Preview();
             terms.Show();
@@ -237,5 +247,11 @@
         /// does.
         /// </summary>
         private static string DayOf(DateTime d) => ManagementDates.Of(d);
+
+        /// <summary>
+        /// Writes a date as year-month-day, the form the breeding plan starts and birth dates are
+        /// given in, whatever the system culture is.
+        /// </summary>
+        private static string PlanDay(DateTime d) => d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
     }
 }
